A prop that hits a PoliceCar is meant to blow up that car once and then disappear. Today it can set off the explosion more than once. Several contacts can arrive before the delayed removal takes effect, and the prop keeps moving during that time. Worse, if any explosion step fails, such as a missing explosion resource or a car without the expected component, the prop is never removed at all. It then drives on and explodes the next car too. The prop should explode exactly once, stop where it hit, and always be removed.

Right now `OnTriggerEnter` checks only that the other collider is tagged PoliceCar. It then spawns the Explosion1 effect, calls `ComeFlyWithMe` on the car, asks the sound manager for a heavy explosion sound, and sets the Police_Die flag on every active object with that tag. Only as its very last statement does it call `Destroy(this.gameObject, 0.01f)`. Nothing records that the prop has already exploded, and `Update` keeps adding `speed * Time.deltaTime` along the chosen axis for as long as the object exists. The comment above that `Destroy` already admits the problem: until removal, the prop keeps moving and another PoliceCar contact would run the explosion again.

There are two ways this goes wrong. The first is the window before removal. Two PoliceCars overlapping the prop in the same physics step each produce an `OnTriggerEnter` call on the same frame. The 0.01 s delay does nothing to stop that, so both calls run the whole sequence. That means two explosion effects, two `ComeFlyWithMe` calls, two sound requests, and the Police_Die loop twice.

The second problem is worse. `Destroy` comes last, so any exception earlier in the method skips it. The comments in that method already list the ways this happens. `Resources.Load` can return null and make `Instantiate` throw. The car may have no `DestroyGameObject` component. A Police_Die object may lack an `Animator`. In each case the prop is never scheduled for destruction. It goes on moving and explodes the next PoliceCar it touches, and the one after that.

Take the prop set up elsewhere in the program as an example. It is added to a truck, moving along z in the positive direction with speed 4, so at 60 fps it gains about 0.067 in local z each frame. Suppose it meets a car that has no `DestroyGameObject` component. Today the explosion effect appears, then `GetComponent<DestroyGameObject>()` returns null and the call throws. The prop keeps its position and velocity and carries on along z, blowing up the next car it reaches. After the change, the same contact first marks the prop as exploded and schedules its destruction. The same exception still cuts off the sound and animation steps. But the prop stops moving on the next `Update` and is gone 0.01 s later.

The fix rests on a single private flag, `_exploded`, which the first PoliceCar contact sets. `OnTriggerEnter` returns at once when the flag is already set, so only the first contact runs the sequence. That includes any later contact in the same physics step. `Update` also returns early when the flag is set, so the prop stops where it hit the car instead of drifting on for the remaining frames. The flag is private, so the public fields and enums that the truck setup assigns stay exactly as they are.

The second part is ordering. The `Destroy(this.gameObject, 0.01f)` call moves up so it runs right after the flag is set, before any of the explosion steps. The delay stays at 0.01 s, so a successful hit removes the prop at the same moment as before. What changes is that a failing step can no longer leave the prop alive. I keep the delayed form rather than switching to an immediate `Destroy`. The explosion steps still run after it on the same call, and the timing callers see today should not change.

I considered wrapping each explosion step in its own null check, so a missing resource or component would simply be skipped. That would alter what happens on a hit: a car without `DestroyGameObject` would suddenly get its sound and animation, where today those steps are skipped. It would also be a general hardening pass rather than a fix for the double-explosion and never-removed behaviour. The comments already document those throws as known behaviour, so I leave the steps alone. I only make sure their failure cannot keep the prop in play.

I also considered disabling the prop's colliders on the first hit so the physics engine stops reporting contacts. It would cover the same ground as the flag. But disabling a collider inside a trigger callback has version-dependent effects on exit events that other scripts on the cars may rely on. The flag is enough on its own and touches nothing outside this component.

Several comments have to follow the change. The comment above `Destroy` goes away along with the old call, since what it warned about no longer happens. The new call gets a comment explaining why it comes first. The comments about `Instantiate` throwing and about a missing `DestroyGameObject` component stay true, but should say that the prop is still removed in those cases. The flag gets a summary saying what it blocks. The speed summary still holds for a prop that has not exploded, so it stays as it is.

Some cases stay the same. Contacts with anything not tagged PoliceCar do nothing, as before. They now return slightly earlier once the prop has exploded, but they already did nothing. A prop that never hits a PoliceCar moves exactly as it does now, because the flag starts false and `Update` runs the same switch. A successful first hit runs the same four steps in the same order as today.

A test should pin down three things. First, two `OnTriggerEnter` calls with PoliceCar colliders in a row spawn one explosion and call `ComeFlyWithMe` only on the first car. Second, after a hit, further `Update` calls leave `localPosition` unchanged. Third, a hit on a PoliceCar without `DestroyGameObject` still throws but leaves the object scheduled for destruction, so it no longer exists a short time later.

@@ -29,6 +29,11 @@
     /// direction.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Set on the first PoliceCar contact. Once set, the prop no longer moves and ignores any
+    /// further trigger contacts while it waits to be destroyed.
+    /// </summary>
+    private bool _exploded;
     // Use this for initialization
     void Start()
     {
@@ -38,6 +43,12 @@
     // Update is called once per frame
     void Update()
     {
+        // A prop that has already exploded stays where it hit the car until it is removed.
+        if (_exploded)
+        {
+            return;
+        }
+
         // localPosition is relative to the parent, so the motion follows the parent's axes rather
         // than world axes.
         switch (_moveDirection)
@@ -81,13 +92,25 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the first PoliceCar contact counts. Several contacts can arrive in the same physics
+        // step, or before the delayed Destroy below takes effect.
+        if (_exploded)
+        {
+            return;
+        }
         if (other.tag == "PoliceCar")
         {
+            _exploded = true;
+            // Scheduled before the explosion steps, so the prop is removed after 0.01 s even if
+            // one of those steps throws.
+            Destroy(this.gameObject, 0.01f);
             // Resources.Load needs an asset named Explosion1 under a Resources folder. If it is
-            // missing, Instantiate receives null and throws.
+            // missing, Instantiate receives null and throws, skipping the steps below; the prop
+            // is still removed.
             Instantiate(Resources.Load("Explosion1"), other.transform.position, other.transform.rotation);
             // Throws if the car has no DestroyGameObject component, and the sound and animation
-            // steps below then do not run.
+            // steps below then do not run. The prop is still removed, since its Destroy is
+            // already scheduled.
             other.GetComponent<DestroyGameObject>().ComeFlyWithMe();
            GameObject.Find("SoundManagerGamePlay").SendMessage("HeavyExplosionSound", SendMessageOptions.DontRequireReceiver);
             // Only active objects are returned, and each match must carry an Animator or the loop
@@ -97,9 +120,6 @@
             {
                 _go.GetComponent<Animator>().SetBool("Police_Die", true);
             }
-            // Removed after 0.01 s. Until then Update keeps moving it, and another PoliceCar
-            // contact would run the explosion again.
-            Destroy(this.gameObject, 0.01f);
         }
         
     }
